Setting up pumping callbacks today means assigning the same generic handler to each of the thirteen generic notification fields by hand. Callers who only want to react to "something changed" should be able to supply one handler for all generic notifications when creating the delegate set.

PumpingDelegates is a plain holder with one public field per pumping notification. Thirteen of them (StartHandler, SymbolHandler, GroupsHandler, OnlineHandler, BidaskHandler and so on, down to PingHandler) share the GenericPumpingHandler type. UsersHandler, TradesHandler and PluginsHandler each have their own signature. The class has only the implicit parameterless constructor. A caller who wants a single refresh or wake-up callback for every generic event therefore writes thirteen nearly identical assignments. It is also easy to miss one, for example NewsBodyHandler or MargincallHandler.

I want to add a constructor that takes one GenericPumpingHandler and stores it in all thirteen generic fields. A static factory or a bulk setter method would also work. A constructor fits better, though, because the class is a bag of public fields and is built with `new PumpingDelegates()` followed by field assignments. The new overload keeps that pattern, and callers can still override individual fields afterwards. I leave UsersHandler, TradesHandler and PluginsHandler unassigned because their signatures differ and cannot take the generic delegate. Declaring any constructor removes the compiler's implicit one, so I also have to declare an explicit empty parameterless constructor. That keeps `new PumpingDelegates()` compiling with the same result. I also update the class summary to mention the new way of building the set, so the doc stays accurate.

Passing null is harmless. Every generic field ends up null, which is exactly the state the parameterless constructor leaves. A test should check two things. First, `new PumpingDelegates(() => calls.Add("Generic"))` makes OnlineHandler, BidaskHandler and PingHandler all invoke the same callback. Second, UsersHandler, TradesHandler and PluginsHandler stay null. The existing test builds with the parameterless constructor and assigns OnlineHandler, PluginsHandler and TradesHandler, and it must behave unchanged.

Here is an example. Today, `new PumpingDelegates()` followed by only `OnlineHandler = h` leaves BidaskHandler null, so bid/ask events go unhandled. With `new PumpingDelegates(h)`, both OnlineHandler and BidaskHandler are h, and so are the other eleven generic fields, while TradesHandler is still null until the caller assigns it.

@@ -12,7 +12,8 @@
 namespace Elviria.MT4Net {
     /// <summary>
     /// One delegate field per pumping notification: most use the generic handler type, while users,
-    /// trades and plugins each have their own signature.
+    /// trades and plugins each have their own signature. A single generic handler can be passed to
+    /// the constructor to receive every generic notification at once.
     /// </summary>
     public class PumpingDelegates {
         public GenericPumpingHandler StartHandler;
@@ -31,6 +32,29 @@
         public UserPumpingHandler UsersHandler;
         public TradesPumpingHandler TradesHandler;
         public PumpingChangeHandler PluginsHandler;
+
+        public PumpingDelegates() {
+        }
+
+        /// <summary>
+        /// Routes every notification of the generic handler type to <paramref name="genericHandler"/>;
+        /// the users, trades and plugins handlers stay unassigned.
+        /// </summary>
+        public PumpingDelegates(GenericPumpingHandler genericHandler) {
+            StartHandler = genericHandler;
+            SymbolHandler = genericHandler;
+            GroupsHandler = genericHandler;
+            OnlineHandler = genericHandler;
+            BidaskHandler = genericHandler;
+            NewsHandler = genericHandler;
+            NewsBodyHandler = genericHandler;
+            MailHandler = genericHandler;
+            RequestsHandler = genericHandler;
+            ActivationHandler = genericHandler;
+            MargincallHandler = genericHandler;
+            StopHandler = genericHandler;
+            PingHandler = genericHandler;
+        }
     }
     
     public partial class MT4Manager : IDisposable {
